Every comment window opens at the designer size, centred on the screen, no matter where the user put the previous one. Anyone who reads comments of several file groups in a row has to move and resize, or re-maximize, each new window by hand. The window should reopen where the last closed comment window was during the session, with the same size and maximized state. If that place no longer fits on any screen, the window should be moved and shrunk onto the nearest one. The very first window of a session should still open centred at the default size.

The form is small. Its constructor runs InitializeComponent and sets colours and the icon. Init sets the title and fills the inner control. The designer region fixes the client size at 808 by 598, sets StartPosition to CenterScreen, and wires KeyDown, MouseDown, Closed and Activated. The Closed handler disposes the form right away, and the comment there says so: an instance is never shown twice, and every request for comments builds a fresh form. The callers do exactly that: they construct a ThreadCommentForm, call Init with the group, the comments and a highlight ID of 0, and presumably show it.

So the window's geometry lives only as long as one instance. Whatever the user does to it, moving it to a second monitor, making it taller to read long comments, maximizing it, is lost when it closes. The next instance starts from the designer values. Nothing in the form keeps placement anywhere. That is the gap: for a window people open over and over while going through a list of groups, starting from the default each time is tiring.

Because each instance is thrown away, the memory has to outlive the instance. The simplest place that does is a pair of private static fields on the form: one Rectangle with the last normal bounds, and one bool saying whether the window was maximized. Rectangle comes from System.Drawing, which the file already imports. This keeps the placement for the rest of the session and never touches saved settings, so no stored format or configuration can be affected. Persisting it across program runs would mean reaching into whatever settings store the application uses. That is a bigger decision and can come later; session memory already covers the common case of reading several groups in a row.

Where to capture the placement matters. By the time Closed runs, the form is about to be disposed by our own handler, and reading geometry there is fragile. The form raises Closing just before that, while the window is still intact, so I wire a Closing handler in the designer region next to the existing Closed line. I use the CancelEventHandler from System.ComponentModel, which is already imported, to match the older event style the file uses for Closed. The handler only records the placement and never cancels, so closing behaves exactly as today, and the Closed handler still disposes the form.

When saving, Bounds alone is wrong whenever the window is maximized or minimized. Bounds then describes the maximized frame or the minimized placeholder, not the size the user chose. So SavePlacement takes Bounds when WindowState is Normal and RestoreBounds otherwise. RestoreBounds holds the normal rectangle the window returns to. The maximized flag is stored separately, so a maximized window reopens maximized and still un-maximizes to the user's normal size. A window closed while minimized is saved as not maximized and reopens normal at its restore bounds. Reopening minimized would be useless. I also skip saving a rectangle with zero or negative width or height, so a degenerate value can never become the template for later windows.

Restoring is where the timing is subtle. The obvious spot is the constructor, right after InitializeComponent, but there is a trap. The form uses the legacy AutoScaleBaseSize scaling, and Form.OnLoad probably applies that scaling when the system font differs from the 5 by 13 base, and it then does the CenterScreen positioning before it raises Load. If I set Bounds in the constructor, a high-DPI system would scale the restored size again on every opening, and the window would creep larger each time, or the centring would override my position. Doing the restore in a Load handler runs after both steps. The restored rectangle then wins, and it is already in screen pixels, which is what was saved. Setting WindowState to Maximized inside Load, before the window first appears, is also safe. It shows directly maximized, with the restored rectangle as its normal bounds.

When nothing has been saved yet, lastBounds is Rectangle.Empty and RestorePlacement returns at once. The first window of a session therefore keeps the designer size and the CenterScreen start position, exactly as now. StartPosition stays in the designer region as it is.

The saved rectangle can go stale. The user may unplug a second monitor, change resolution, or move the taskbar between two openings. FitToScreen handles this. Screen.FromRectangle picks the screen with the largest overlap, or the nearest one if there is none, and I take its WorkingArea. Width and height are capped to the working area. Then x is clamped between the area's Left and Right minus width, and y between Top and Bottom minus height. The result always lies fully inside one working area. A window that was only partly off screen slides back, and one that sat entirely on a removed monitor lands on the nearest remaining one.

Some numbers. Take a working area of 0,0 to 1920 by 1040 and a saved rectangle at x 100, y 50, 1000 by 700. Nothing is clamped: x stays max(0, min(100, 920)) = 100, y stays max(0, min(50, 340)) = 50, and the window opens exactly there. Today the same opening gives the designer size centred on the screen. A saved rectangle at 1800, 900 with the same size gives x = max(0, min(1800, 1920 - 1000)) = 920 and y = max(0, min(900, 1040 - 700)) = 340. The window is pulled fully into view at 920, 340. A saved 2500 by 1200 rectangle on that screen shrinks to 1920 by 1040 at the area's top-left corner.

I considered a single instance per group, reusing an open window instead of building a new one. It does not fit how callers work today. They always construct a new form and call Init, and changing that would force changes elsewhere. Placement memory needs no change from any caller: the constructor, Init and every other public member keep their signatures and behaviour. Tests that construct a form and call Init without showing it never raise Load or Closing, so they see nothing new.

One interaction to keep in mind is the static state shared across instances. If two comment windows are open at once, whichever closes last decides where the next one opens. That is the natural reading of "where I left the last one". Since everything runs on the UI thread, the two static fields need no locking.

The Activated handler, the key and mouse close handlers and the title logic stay as they are. Escape or a middle click still closes the window; the close now simply passes through the Closing handler first. The file header describes what the form does, so I extend it with a sentence about the remembered placement. Otherwise its description of Init, the close gestures and disposal would no longer be complete.

A test should pin down four things. First, a form shown, moved to a known rectangle and closed makes the next shown form take that rectangle. Second, a maximized form reopens maximized, and its RestoreBounds equals the normal rectangle from before the maximize. Third, a saved rectangle far outside every screen comes back fully inside Screen.FromRectangle's working area. Fourth, the first form after a fresh start still opens centred at the designer size. Because the fields are static, such tests would need to run in a known order or reset state between cases, which is worth noting for whoever writes them.

@@ -3,6 +3,8 @@
  * Callers construct the form, then call Init, which sets the title from the group and passes the
  * group, its comments and the comment ID to highlight on to the control. Escape or a middle click
  * on either the form or the control closes the window, and closing disposes it.
+ * The window also reopens at the place, size and maximized state that the last closed comment
+ * window had during this session, moved onto a screen if that place no longer lies on one.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         private ThreadCommentControl threadCommentControl;
         private System.ComponentModel.Container components = null;
 
+        // Placement of the most recently closed comment window, shared by all instances for the
+        // rest of the session so that a new window opens where the user left the last one.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static bool lastMaximized = false;
+
 		public ThreadCommentForm()
 		{
 			InitializeComponent();
@@ -37,6 +44,49 @@
         {
             this.Text = resources.Title + ": " + thread.Title;
             threadCommentControl.Init(thread, comments, highlightCommentID);
+        }
+
+        private void RestorePlacement()
+        {
+            if (lastBounds.IsEmpty)
+            {
+                // Nothing remembered yet: keep the designer size, centred on the screen.
+                return;
+            }
+
+            this.Bounds = FitToScreen(lastBounds);
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void SavePlacement()
+        {
+            // Bounds describes the maximized or minimized frame in those states, so the normal
+            // rectangle the window would return to is taken from RestoreBounds instead.
+            Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            lastBounds = bounds;
+            lastMaximized = (this.WindowState == FormWindowState.Maximized);
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // FromRectangle picks the screen with the largest overlap, or the nearest one when
+            // the rectangle lies on no screen at all (e.g. a monitor was removed).
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
 		protected override void Dispose( bool disposing )
@@ -80,6 +130,8 @@
 			this.Text = "Kommentare";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ThreadCommentForm_KeyDown);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ThreadCommentForm_MouseDown);
+			this.Load += new System.EventHandler(this.ThreadCommentForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.ThreadCommentForm_Closing);
 			this.Closed += new System.EventHandler(this.ThreadCommentForm_Closed);
 			this.Activated += new System.EventHandler(this.ThreadCommentForm_Activated);
 			this.ResumeLayout(false);
@@ -97,6 +149,12 @@
 			}
 		}
 
+        private void ThreadCommentForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Remember where the window was while it is still intact; Closed disposes it.
+            SavePlacement();
+        }
+
         private void ThreadCommentForm_Closed(object sender, System.EventArgs e)
         {
             // The form is disposed as soon as it closes, so the same instance can't be shown
@@ -111,6 +169,13 @@
             threadCommentControl.InitFocus();
 		}
 
+        private void ThreadCommentForm_Load(object sender, System.EventArgs e)
+        {
+            // Restored here rather than in the constructor: by the time Load is raised, the form's
+            // auto scaling and CenterScreen positioning are done and can't override the placement.
+            RestorePlacement();
+        }
+
 		private void threadCommentControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if ( (e.Button & MouseButtons.Middle) != 0)
